The flight scene builder used by the example and the tests fails badly when it is handed bad input. Building a vessel from no parts dies with a bare index error. Listing a part twice, or a part that is already on another vessel, is silently accepted and leaves the scene inconsistent. A zero mass, a maximum temperature at or below the starting temperature, or a negative trigger radius also go through without complaint. Staging after a field part was destroyed fails far from the cause. Each of these should fail at once with a message that names the part and the problem.

This class is the scene fixture that both the example program and the field and torpedo tests stand on. `Build` wires up a carrier, a target station, some debris and a probe from a handful of small helpers: `Model` hangs child objects with optional trigger spheres under a part, `MakePart` creates a part with a mass, a maximum temperature and a starting temperature of 300, and `MakeVessel` roots a vessel on the first part and adopts the rest. `Stage` force-activates the Klein and Ramiel parts, and `Menu` renders a module's visible buttons and fields into a string for assertions. None of these helpers checks its input, so a mistake in a new scenario shows up later as a confusing failure inside a test rather than at the line that caused it.

The plainest case is in `MakeVessel`. It reads `parts[0]` before anything else. Called with no parts, it throws an IndexOutOfRangeException with the stock "Index was outside the bounds of the array." text, which says nothing about vessels. The worse cases raise no error at all. The loop sets `p.vessel = v` and adds the part to `v.Parts` without looking at what was there before. If a scenario passes `f.Station` to a second `MakeVessel` call, the part is quietly moved to the new vessel but stays in the old vessel's `Parts` list, so two vessels claim it. A part listed twice in one call lands in `Parts` twice. Either way the field and beam logic would later count the same part twice or look at the wrong vessel, and nothing would point back to the cause.

In `MakePart` the mass goes straight into both `p.mass` and the rigidbody. A mass of zero or a negative mass is probably clamped or warned about by the physics layer, or it turns up as odd force and collision results. The maximum temperature has a subtler trap. Every part starts at `p.temperature = 300`, so a `maxTemp` at or below 300 builds a part that is already at its limit before the first step. The station, tank and beacon use 50000 and everything else uses the default 2000, so today's scene is fine. A new scenario that lowers the limit to provoke heat damage could easily go below 300 by mistake and then see parts vanish on the first frame.

`Model` treats `trigger > 0` as "add a trigger sphere" and everything else as "no collider". Zero is the intended default for plain markers such as `Rotator` or `MS`. A negative radius, though, is clearly a typo, and it is currently dropped without a word. The model then has no trigger, and the torpedo's or the field's contact logic never fires.

`Stage` calls `force_activate` on `Klein` and `Ramiel` directly. The tests already treat destroyed parts as falsy (`Assert.False(f.Debris)`), so parts do get destroyed during a run. If a test stages after a field part has been blown apart, the call probably surfaces as a missing-reference error from inside the part, not as "you staged a destroyed part". `Menu` has the same exposure: it reflects over `m.GetType()` and reads `m.Events`, and for a module whose part is gone the failure again lands deep in reflection or in the events table.

I want every one of these to fail at the helper with an exception type that matches the mistake and a message that names the part or model involved. I considered letting `MakeVessel` repair the situation, for example by removing a part from its previous vessel's list before adopting it. That would hide a scenario bug rather than report it. The fixture is meant to describe a fixed scene, so a part that appears in two vessels is always a mistake. Failing loudly is the right response, not silently moving the part.

`MakeVessel` therefore rejects an empty `parts` array with an ArgumentException whose message explains that the first part becomes the root. It then checks every part for an existing `vessel` and throws an InvalidOperationException that names both the part and the root of the vessel that already owns it. Finally it looks for the same part listed twice, which I find with `GroupBy` so that the message can name the duplicate. These checks run before the first `AddComponent<Vessel>()`, so a rejected call leaves no half-built vessel component behind on the root part. The existing `Build` lines pass every part to exactly one vessel, with the probe's part created inline, so the scene they build is unchanged.

`MakePart` gets two ArgumentOutOfRangeException checks. The first demands a positive, finite mass. I write it as `!(mass > 0)` so that NaN is rejected too, and add `float.IsInfinity` for the other non-finite values. The second demands a `maxTemp` strictly above 300. The message states the starting temperature so the reader sees why a limit of 250 is refused. `Model` throws an ArgumentOutOfRangeException for a negative trigger and keeps 0 meaning "no collider", so all existing calls behave exactly as before. Both checks carry the actual value as the exception's actual-value argument.

For `Stage` and `Menu` I use the Unity-style truthiness the tests already rely on. `Stage` throws an InvalidOperationException naming whichever of the Klein or Ramiel parts is gone. `Menu` throws an ArgumentException when the module is missing or destroyed. A live module still produces the same string as today, so the asserts on "Field Status: Field Activated" and the torpedo menu printout are untouched.

All of the new exception types live in System, so the file needs `using System;`. The file does not use `Object` or `Random`, so the usual clash between System and UnityEngine names does not arise here.

Two examples. `MakeVessel(kerbin)` with no parts currently throws IndexOutOfRangeException "Index was outside the bounds of the array."; afterwards it throws ArgumentException "A vessel needs at least one part; the first becomes its root." Calling `MakeVessel(kerbin, f.Station)` after `Build` currently succeeds and leaves Station listed in two vessels. Afterwards it throws InvalidOperationException "Part 'Station' already belongs to the vessel rooted at 'Station'.", because Station is the root of the target vessel. Likewise `MakePart("Hot", 0, 0, 0, 1, 250)` now fails with a message saying the part starts at 300 K, above its limit of 250 K.

A test should pin down that `Build` still succeeds and that each guard fires with its type. The interesting cases are a reused part, a duplicate within one call, mass 0, `maxTemp` exactly 300 (rejected, since the bound is strict), a trigger of -1 against a trigger of 0 (accepted), and `Stage` after destroying `Klein`. Because the helpers are private, that coverage probably goes through a small test-only scenario or reflection. The existing field and torpedo tests serve as the regression check that valid scenes behave as they do today.

@@ -1,5 +1,6 @@
 // The game's part, which the stand-ins leave to the example: it loads placeholder models for the
 // missing art, builds the parts as their configs say and sets up the flight scene. The tests reuse it.
+using System;
 using System.Linq;
 using System.Reflection;
 using KSP;
@@ -67,6 +68,10 @@
 	/// <summary>Staging activates the field parts; the torpedo activates itself.</summary>
 	public void Stage()
 	{
+		if (!Klein)
+			throw new InvalidOperationException("Cannot stage: the Klein part has been destroyed.");
+		if (!Ramiel)
+			throw new InvalidOperationException("Cannot stage: the Ramiel part has been destroyed.");
 		Klein.force_activate();
 		Ramiel.force_activate();
 	}
@@ -74,6 +79,8 @@
 	/// <summary>The part's menu: its shown buttons and fields.</summary>
 	public static string Menu(PartModule m)
 	{
+		if (!m)
+			throw new ArgumentException("Cannot read the menu of a missing or destroyed part module.", nameof(m));
 		var fields = m.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 			.Where(x => x.GetCustomAttribute<KSPField>()?.guiActive == true)
 			.Select(x => $"{x.GetCustomAttribute<KSPField>().guiName}: {x.GetValue(m)}");
@@ -82,6 +89,9 @@
 
 	static GameObject Model(Transform parent, string name, float trigger = 0)
 	{
+		if (trigger < 0)
+			throw new ArgumentOutOfRangeException(nameof(trigger), trigger,
+				$"Trigger radius of model '{name}' under '{parent.name}' must not be negative; use 0 for no trigger.");
 		var g = new GameObject(name);
 		g.transform.parent = parent;
 		if (trigger > 0)
@@ -95,6 +105,12 @@
 
 	static Part MakePart(string name, float x, float y, float z, float mass, double maxTemp = 2000)
 	{
+		if (!(mass > 0) || float.IsInfinity(mass))
+			throw new ArgumentOutOfRangeException(nameof(mass), mass,
+				$"Part '{name}' needs a positive, finite mass.");
+		if (!(maxTemp > 300))
+			throw new ArgumentOutOfRangeException(nameof(maxTemp), maxTemp,
+				$"Part '{name}' starts at 300 K, so its maximum temperature of {maxTemp} K must lie above that.");
 		var g = new GameObject(name);
 		g.transform.position = new Vector3(x, y, z);
 		var p = g.AddComponent<Part>();
@@ -108,6 +124,15 @@
 
 	static Vessel MakeVessel(CelestialBody body, params Part[] parts)
 	{
+		if (parts.Length == 0)
+			throw new ArgumentException("A vessel needs at least one part; the first becomes its root.", nameof(parts));
+		foreach (var p in parts)
+			if (p.vessel != null)
+				throw new InvalidOperationException(
+					$"Part '{p.name}' already belongs to the vessel rooted at '{p.vessel.name}'.");
+		var twice = parts.GroupBy(p => p).FirstOrDefault(g => g.Count() > 1);
+		if (twice != null)
+			throw new ArgumentException($"Part '{twice.Key.name}' is listed more than once for the same vessel.", nameof(parts));
 		var v = parts[0].gameObject.AddComponent<Vessel>();
 		v.mainBody = body;
 		foreach (var p in parts)
